The challan PDF download always reports the assessment year and challan id currently on the form, even though the caller supplies the code number and PAN. Let a caller download the PDF for a different saved challan or year, so that the file is recorded against the right one. Existing calls must behave as they do today.

Download_TaxChallan_Pdf takes codeNo, panno and QryTyp as arguments, but it reads the other two query values from the page: FYear comes from DdlAssYear.SelectedValue and Chid from HdnChid.Value. The caller therefore controls only part of the identity that goes into the URL. To target another challan, it would have to overwrite the dropdown and the hidden field first, which also changes what the user sees and what any later code reads from the form.

I add two optional parameters, assYear and chid, both defaulting to null, and use the form value wherever one is null. The existing callers pass four arguments, with "Save280Pdf" or "Save281Pdf" as the last, so they still compile and still get the form's year and id. A second method with its own URL would duplicate the ordered Add and LastBind steps, which have to stay paired, so one method with optional inputs is safer. The two values are independent because another challan may belong to the same year, in which case the caller names only chid.

Take codeNo "12", panno "P1" and QryTyp "Save281Pdf", with 2024 selected and HdnChid holding 57. Today the query always ends up with FYear=2024 and Chid=57. The same four arguments still give exactly that. Passing assYear "2023" and chid "41" as well gives FYear=2023 and Chid=41, while passing only chid "41" gives FYear=2024 and Chid=41.

Only null selects the form value. An empty string is sent as it is, so a blank id from a caller does not silently turn into the form's challan. The new arguments affect only the URL, not which page the browser is on, so the caller probably has to bring the browser to the matching challan first. A test should pin the full URL for the four-argument call, for both overrides, for each override alone and for an empty chid. The header comment says that the URL is built from the form's fields, so it needs to mention the arguments too.

@@ -3,7 +3,8 @@
  * e-pay tax process should run for the bank chosen on the form. Download_TaxChallan_Pdf appends
  * steps in order to a caller-owned Handler.D_Object: bind a page element's value for the file
  * name, click and download the form, go back, then go next to an Ajax page URL built from the
- * form's fields. isCallEpayTaxProcess reads the bank from the dropdown that matches the selected
+ * arguments, with the form's fields used for a year or challan id that the caller leaves out.
+ * isCallEpayTaxProcess reads the bank from the dropdown that matches the selected
  * payment mode and checks it against a fixed bank list, giving "Y" or "N".
  */
 using System;
@@ -21,7 +22,14 @@
     /// Each LastBindAttr call applies to the step added just before it, so the Add and LastBind
     /// calls must stay paired in this order.
     /// </summary>
-    void Download_TaxChallan_Pdf(ref Handler.D_Object dobj, string codeNo, string panno, string QryTyp)
+    /// <param name="assYear">
+    /// Assessment year to send as FYear; null takes the year selected on the form.
+    /// </param>
+    /// <param name="chid">
+    /// Challan id to send as Chid; null takes the id held by the form. An empty string is sent as
+    /// it is.
+    /// </param>
+    void Download_TaxChallan_Pdf(ref Handler.D_Object dobj, string codeNo, string panno, string QryTyp, string assYear = null, string chid = null)
     {
         dobj.Add(Handler.D_en_searchBy.XPATH, "//*[@id='maincontentid']/app-dashboard/app-bank-payment-summary/div/div/div[3]/div/mat-card/mat-card-content/div/div[2]/div[1]/div/div", Handler.D_en_Act.BIND_ATTR_VALUE_For_FILE_NAME, "CRNNO");
         dobj.LastBindAttrC("form");
@@ -30,10 +38,13 @@
         dobj.LastBindAttrF(".pdf");
         dobj.Add("", Handler.D_en_Act.GO_BACK);
         dobj.LastBindAttrC("form");
-        string fYear = DdlAssYear.SelectedValue;
+        // The year and the challan id fall back to the form separately, so a caller can name
+        // another challan of the selected year by passing chid alone.
+        string fYear = assYear ?? DdlAssYear.SelectedValue;
+        string challanId = chid ?? HdnChid.Value;
         // The query values are joined as they are, with no URL encoding, so a value containing '&'
         // or '=' would split into extra parameters.
-        string url = "ChallanRegister/Frm16B_OnlineAjax.aspx?CodeNo=" + codeNo + "&FYear=" + fYear + "&QryTyp=" + QryTyp + "&panNo=" + panno + "&Chid=" + HdnChid.Value;
+        string url = "ChallanRegister/Frm16B_OnlineAjax.aspx?CodeNo=" + codeNo + "&FYear=" + fYear + "&QryTyp=" + QryTyp + "&panNo=" + panno + "&Chid=" + challanId;
         dobj.LastBindAttrURL(url);
         dobj.Add("", Handler.D_en_Act.GO_NEXT);
     }
